When the keyword box or the other-SMTP-addresses box contains brackets or angle brackets, for example a pasted `<a@x>, b@y`, the recipient dialog strips those characters while saving and stores the cleaned list without saying so. The user never learns that what was stored differs from what was typed, and a mangled address can slip through unnoticed. Saving should stop and tell the user that characters were removed, and offer to save the cleaned lists or go back. Going back should leave the dialog open, showing the cleaned lists for review.

`CleanRInfo` normalizes a typed list. It turns commas into `';'`, removes spaces beside separators and non-printing characters, and then drops the characters in `"()<>"`. The length is measured only after the normalizing steps, so `fCharsRemoved` is true exactly when one of those four characters was removed. `RoutingInfoCollect` passes that flag out, ORing the keyword and the other-address results in keyword mode. `UpdateRecipient` receives it in `fCharsRemoved` and never reads it, so the removal is silent today. The flag already carries the information the user is missing; nothing acts on it.

An example. Keyword mode, keywords `"sales"`, other addresses `"<a@x>, b@y"`. `CleanRInfo` on the other box gives `"<a@x>; b@y"`, then `"<a@x>;b@y"`, then `"a@x;b@y"`, with the flag true. `RoutingInfoCollect` returns `"sales;a@x;b@y"`, and that is written to `PRoutingInfo` while the dialog closes with OK. The result happens to be right in this case, but for other inputs the dropped characters can leave a fragment glued to an address. The user gets no chance to look at what is being stored.

To ask before saving, I need the flag before anything is written to `moRecipient`. The comment at the top of `UpdateRecipient` promises that a failed save leaves the object as it was. Today `RoutingInfoCollect` runs only after the recipient has been created and its address and POP3 account assigned. So I move the call up, directly after `ValidateRecipientData`, keep the result in a local, and assign `PRoutingInfo` from that local further down. `RoutingInfoCollect` reads only the check box and the text boxes. Its helper `CheckForLocalSmtpInOther` builds its own throwaway recipient and reads `txtSmtpAddress`. None of that depends on `moRecipient`, so running it earlier changes nothing in what it computes. The only visible difference in order is that the own-address notice from `CheckForLocalSmtpInOther` now appears before the recipient object is touched rather than after. The user sees no difference from that.

If the flag is set, a Yes/No question appears. Yes continues exactly as today and stores the same string as before. No returns false from `UpdateRecipient` before anything is written. The same false path is already used for failed validation, so the save button simply does nothing further. On the close path, `FORM_Closing` already sets `e.Cancel` when `UpdateRecipient` fails, so the dialog stays open there too. I extend the comment in `FORM_Closing` so it names declining the cleaned lists as a second way to keep the form open.

I considered simply writing the cleaned text back into the boxes and saving without a question. That would make the stored value visible only after the dialog is gone, which misses the point. I also considered refusing the save outright, as the `'@'` check in the keyword box does. But the cleaned result is usually what the user wanted, for example with pasted angle-bracket addresses, so forcing manual retyping would be needlessly strict. Asking, with Yes as the default, keeps the common case a single click.

When the user answers No, the boxes should show what would have been stored, so the user can review or correct it. I put the question and the refill into two small private helpers next to `UpdateRecipient`. The refill runs `CleanRInfo` again on each box and replaces `';'` with `SEP`. That is the same display form `RoutingInfoSetControls` uses, and `CleanRInfo` turns `"; "` back into `";"`, so the text round-trips. After No, the other box in the example shows `"a@x; b@y"`.

In all-messages mode `RoutingInfoCollect` ignores the keyword box, and `fCharsRemoved` then only reflects the other-address box. The refill therefore touches the keyword box only when `chkAllMessages` is unchecked. A bracket left in an ignored, disabled keyword box neither triggers the question nor gets rewritten.

Refilling the text boxes probably fires their change handlers, which mark the form dirty. That is harmless, because a save can only start from a dirty form or from the close prompt, which itself requires `mfDirty`. `mfSaveClicked` is set only on the success path, at the end of `UpdateRecipient` and again in `cmdSave_click` after it succeeds, so a declined save leaves it false. A later close therefore still offers to save. The message text is a plain literal, as the other ad-hoc messages in the handler for the test button already are. No resource has to be added.

The file header comment and the summary of `CleanRInfo` describe the save flow and the meaning of the flag. I update both so they mention the confirmation. The comment at the top of `UpdateRecipient` gains a sentence about the question being asked before anything is written. Callers see no change when no forbidden characters are present: `PRecipient`, the dialog result and the stored routing string are identical. With such characters present and Yes chosen, the stored string is also identical. Only the extra question is new.

A test should open the dialog, enter `"<a@x>, b@y"` as other addresses and save. Answering Yes should give OK and `PRoutingInfo` containing `"a@x;b@y"`. Answering No should keep the dialog open with `txtOtherSmtpAddresses` reading `"a@x; b@y"`, and leave the recipient's previous `PRoutingInfo` unchanged. A further case should confirm that input without brackets saves with no question at all.

@@ -2,8 +2,9 @@
  * Edits one mail recipient in a modal properties dialog. The constructor fills the POP3 combo,
  * then `DisplayProps` copies the recipient, or defaults for a new one, into the controls and
  * clears the dirty flag. Edit events set `mfDirty` and enable Save. `UpdateRecipient` validates
- * the input, rebuilds the `';'`-joined routing string and writes every field back to
- * `moRecipient`, creating it if it is null. `FORM_Closing` uses `mfDirty` and `mfSaveClicked` to
+ * the input, rebuilds the `';'`-joined routing string, asks before saving lists from which
+ * forbidden characters were stripped, and writes every field back to `moRecipient`, creating it
+ * if it is null. `FORM_Closing` uses `mfDirty` and `mfSaveClicked` to
  * decide whether to offer saving before the dialog goes away.
  */
 using TalneFen;
@@ -261,6 +262,7 @@
         /// <summary>
         /// Normalizes a list typed by the user: commas become `';'` and spaces beside separators
         /// go. A single pass of the `";;"` replacement turns `";;;"` into `";;"`, not `";"`.
+        /// `fCharsRemoved` makes `UpdateRecipient` ask before the cleaned lists are saved.
         /// </summary>
         string CleanRInfo(string strRInfo, out bool fCharsRemoved)
         {
@@ -359,8 +361,16 @@
         bool UpdateRecipient()
         {
             // Nothing is written to the recipient unless every check passes, so a failed save
-            // leaves the object as it was.
+            // leaves the object as it was. The routing info is collected first, so the user can
+            // still decline lists from which forbidden characters were removed.
             if (!ValidateRecipientData()) { return false; }
+
+            bool fCharsRemoved, fHaveInfo;
+            var strRoutingInfo = RoutingInfoCollect(out fCharsRemoved, out fHaveInfo);
+            if (fCharsRemoved && !ConfirmCharsRemoved())
+            {
+                return false;
+            }
 
             if (moRecipient == null)
             {
@@ -368,8 +378,7 @@
             }
             moRecipient.PSmtpAddress = txtSmtpAddress.Text;
             moRecipient.PPop3Account = SelectedPop3Account();
-            bool fCharsRemoved, fHaveInfo;
-            moRecipient.PRoutingInfo = RoutingInfoCollect(out fCharsRemoved, out fHaveInfo);
+            moRecipient.PRoutingInfo = strRoutingInfo;
             var fSendUnroutableWas = moRecipient.PSendUnroutable;
             moRecipient.PSendUnroutable = chkSendNonDeliverable.Checked;
             var fLogReset = moRecipient.PSendLogMessage && !chkSessionLog.Checked;
@@ -408,6 +417,35 @@
 
             mfSaveClicked = true; DialogResult = DialogResult.OK ;     // under Mono this closes the modal form at once, so FormClosing must see the save
             return true;
+        }
+
+        /// <summary>
+        /// Asks whether to save after `CleanRInfo` dropped forbidden characters. On No the cleaned
+        /// lists are put back into the boxes so the user sees what would be stored. Example: other
+        /// `"<a@x>, b@y"` is then shown as `"a@x; b@y"`.
+        /// </summary>
+        bool ConfirmCharsRemoved()
+        {
+            var fSave = MessageBox.Show("The characters ( ) < > are not allowed in keywords and other SMTP addresses and have been removed."
+                                        + Environment.NewLine + "Save the cleaned lists?"
+                                        , this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1)
+                        == System.Windows.Forms.DialogResult.Yes;
+            if (!fSave)
+            {
+                ShowCleanedRoutingInfo();
+            }
+            return fSave;
+        }
+
+        void ShowCleanedRoutingInfo()
+        {
+            bool fCharsRemoved;
+            // The keyword box is ignored in all-messages mode, so it is left as typed there.
+            if (!chkAllMessages.Checked)
+            {
+                this.txtRoutingInfo.Text = CleanRInfo(this.txtRoutingInfo.Text, out fCharsRemoved).Replace(";", SEP);
+            }
+            this.txtOtherSmtpAddresses.Text = CleanRInfo(this.txtOtherSmtpAddresses.Text, out fCharsRemoved).Replace(";", SEP);
         }
 
 
@@ -507,8 +545,8 @@
         {
             if (MCancelCloseAnyway(mfDirty, Text, e)) { return; }
             // The save prompt appears only for a user close of a dirty form that was not saved. If
-            // the user chooses to save and validation fails, the close is cancelled so the edits
-            // stay on screen.
+            // the user chooses to save and validation fails, or the user declines the lists
+            // cleaned of forbidden characters, the close is cancelled so the edits stay on screen.
             if (mfDirty && !mfSaveClicked && e.CloseReason == CloseReason.UserClosing)
             {
                 if (MTrySaveBeforeClose(Text, Resources.RECIP_Update, e))
